Assigning the target structure overwrites everything in the data source, and the model offers no way to keep a copy first or bring one back. Administrators should be able to save the whole structure to an XML file, replacing any earlier copy there, and restore it later. Saving must report when there is nothing to save, and an unreadable file must leave the stored structure alone.

The setter of Value turns the given object into XML text, traces it and hands it to WriteDatabaseStructure. That is a wholesale replacement: whatever the source held before is gone once the call succeeds. UpdateTargetGroups works exactly this way, assigning db.Value from a root built out of db.Value, so one bad merge costs the whole target list. The text that would make a good backup already exists inside the setter as targets, but it only goes to the trace log and the source.

The model is the right home for this, because it already owns both conversions and knows which source was chosen. I add ExportToFile and ImportFromFile next to the property and build them on Value and the static helpers. Dumping the raw text from the source would be the alternative, and it would preserve anything RootEntity does not model. However, a restore has to pass through RootEntity to be checked, and the setter writes that form anyway, so I prefer a file in the same shape the setter produces. Taking an automatic backup inside the setter is also possible, but it would put file access into every existing assignment, which nobody asks for.

Export has one awkward case. Value can be null when the source has nothing to return, and SerializeDeep throws on null because it asks the object for its runtime type. An empty source is a legitimate state, so ExportToFile returns false there and does not touch the path. Otherwise it serializes first and opens the file afterwards, so a serialization failure cannot truncate an older copy. A successful export does replace an existing file, and the comment on the method says so.

Import depends on order. The file is read and deserialized completely before Value is assigned, so a missing file or broken XML throws while the stored structure is still intact. I let those exceptions reach the caller, since only the caller can tell the user which file was wrong. Well-formed XML for an empty root is still accepted and clears the list, which is a faithful restore of an empty export. Take a source holding two target groups: today, assigning a root with one group leaves one group and no route back. With an export made beforehand, importing that file writes the two groups again. Importing a zero-length file throws in the deserializer, and WriteDatabaseStructure is never reached.

Nothing changes for existing users of Value, as the setter keeps its lines. The header comment describes the model's duties, so it gains a sentence on the file copies. A test with a stub source should pin down four things: an export followed by an import writes an equivalent structure, a null structure yields false and creates no file, a malformed file throws without any write, and a second export to the same path leaves only the newer content. Names with non-ASCII characters deserve a case too, because the file is written and read as UTF-8.

@@ -2,7 +2,9 @@
  * Wraps a chosen IDataSource so callers read and write the whole target structure as a RootEntity,
  * converting through XML text in both directions. The constructor picks a WMI or XML source, swaps
  * in a MixedDataSource when the configuration file is not local, and then sets its compatibility
- * flag. The Value property round-trips through the two static serialize helpers.
+ * flag. The Value property round-trips through the two static serialize helpers. ExportToFile and
+ * ImportFromFile use the same conversion to keep a copy of the structure in an XML file and to
+ * restore it from there.
  */
 using System;
 using System.IO;
@@ -45,6 +47,32 @@
                 Log.Trace($"Merged target list: {targets}");
                 _dataSource?.WriteDatabaseStructure(targets);
             }
+        }
+
+        // writes the current structure to an XML file, replacing any file already at that path;
+        // returns false and leaves the path untouched if there is no structure to export
+        public bool ExportToFile(string path)
+        {
+            RootEntity root = Value;
+            if (root == null)
+                return false;
+
+            // Serialization comes before the file is opened, so a failure there cannot truncate
+            // an earlier copy.
+            string targets = SerializeDeep(root);
+            File.WriteAllText(path, targets);
+            Log.Trace($"Exported target list to: {path}");
+            return true;
+        }
+
+        // replaces the whole structure in the data source with the content of an exported XML file
+        public void ImportFromFile(string path)
+        {
+            // The file is parsed completely before Value is assigned, so a missing or malformed
+            // file throws here and the stored structure stays as it is.
+            RootEntity root = Deserialize<RootEntity>(File.ReadAllText(path));
+            Log.Trace($"Importing target list from: {path}");
+            Value = root;
         }
 
         /* Initializes the data source to use when processing target list and load-balancing information */
